The code that takes waiting bytes off the serial port exists twice, once for request/reply exchanges and once in the background receive loop. Each copy has its own 4096-byte buffer and its own way of copying the result out. In the loop it also sits several levels deep, mixed with the lock handling, so the rule about who may read when is hard to follow. Keep one way of reading waiting bytes, and make the loop body short enough to read at a glance. Callers must notice nothing: the same chunks, replies, events, timing and failures as today.

Two places pull bytes from the port, and they do the same thing. Both check that BytesToRead is above zero, then run a Read on the thread pool that asks for the smaller of the buffer length and BytesToRead. The exchange collects the result with buffer.Take(bytesRead) into receivedData. The loop allocates an array of bytesRead bytes and fills it with Array.Copy. Anyone who changes the read cap or the way the read is dispatched has to find both places and keep them in step.

The loop has a second problem, which is shape. Inside its own while and try sit a lock attempt, another try with a finally, a BytesToRead check and a bytesRead check, and the useful assignment is at the bottom of all that. The important rule, that DataReceived is raised only once _receiveLock is free again, is carried by a comment and by where one closing brace falls.

I want two small private methods. ReadPendingAsync does the actual read and returns an array holding exactly the bytes that came. ReadUnsolicitedAsync wraps it for the loop: it tries the lock, returns null if an exchange holds it, and releases the lock in a finally. The loop then asks for data and raises the event if there is any. Because the lock is released before ReadUnsolicitedAsync completes, the ordering rule follows from the structure, and a handler can still start an exchange of its own.

I considered giving the exchange and the loop one shared method that also takes the lock. That would be wrong: _receiveLock is a SemaphoreSlim, which is not reentrant, and the loop stays off the port precisely because the exchange already holds it. An exchange calling something that does Wait(0) on the same semaphore would be refused every time and never see its reply. So the plain read must assume the lock is held, and only the loop's wrapper acquires it. I state that on ReadPendingAsync.

The shared buffer goes away as well. Today the loop keeps one 4096-byte array alive and has to copy out of it because handlers may hold on to the data. If each read allocates its own chunk, sized to the smaller of ReadChunkSize and BytesToRead, nothing is reused and that hazard no longer needs explaining. Trimming with chunk[..bytesRead] covers a read that returns fewer bytes than asked for. It costs two short-lived arrays per read that finds data, and an idle pass allocates no chunk.

I keep BytesToRead evaluated inside the Task.Run delegate, as it is now. Sizing the chunk beforehand would look tidier, but it moves the moment of sampling: if the input were emptied in between, the read would ask for bytes that are gone and could wait for its timeout. Sampling right before Read keeps the present behaviour. For the same reason the delegate goes on reading the _serialPort field instead of a captured local, so a port that disappears mid-read, probably during a disconnect, fails the way it does today.

With 8 bytes waiting during an exchange, the present code asks for 8, takes 8 from the buffer into receivedData and then resets lastByteTime. Under the new code ReadPendingAsync returns an 8-byte array, AddRange appends it, and the same assignment to lastByteTime follows. With 5000 bytes waiting in the loop and no more arriving, the present code delivers at most 4096 in one pass and leaves at least 904 for a later one. ReadChunkSize is 4096, so the split stays the same.

A read of zero bytes needs care, because the two callers treat it differently. The loop raises nothing in that case, since its bytesRead > 0 check leaves data null. The new check, data is { Length: > 0 }, covers both null and an empty array. The exchange has no such check: it appends nothing and still resets lastByteTime, and appending an empty array does the same.

Exceptions keep their paths. A failing Read still surfaces at the await, within the same outer try in each caller, and the finally in ReadUnsolicitedAsync releases the lock before the exception reaches the loop. Each caller still passes its own token, cts.Token for the exchange and the loop's token for the loop, so cancellation applies at the same point.

The channel is already exercised against a pseudo-terminal, with a DataReceived subscription, a successful connect and a disconnect after which IsConnected is false, and that must go on passing as it is. Beyond that, a test should pin that a DataReceived handler can run SendAndReceiveAsync without deadlocking, and that reply bytes reach the caller and not DataReceived. A burst larger than 4096 bytes should arrive complete and in order, with no chunk above that size.

@@ -47,6 +47,7 @@
     /// </summary>
     private CancellationTokenSource? _receiveCts;
     private bool _disposed;
+    private const int ReadChunkSize = 4096;
 
     public string Name => _config.PortName;
     /// <summary>
@@ -220,7 +221,6 @@
             // The overall timeout starts after the send completes and ends the loop even if no
             // byte ever arrives.
             cts.CancelAfter(timeoutMs);
-            var buffer = new byte[4096];
             var receivedData = new List<byte>();
             var lastByteTime = DateTime.Now;
 
@@ -236,8 +236,7 @@
                     // so every reply byte comes here.
                     if (_serialPort.BytesToRead > 0)
                     {
-                        var bytesRead = await Task.Run(() => _serialPort.Read(buffer, 0, Math.Min(buffer.Length, _serialPort.BytesToRead)), cts.Token);
-                        receivedData.AddRange(buffer.Take(bytesRead));
+                        receivedData.AddRange(await ReadPendingAsync(cts.Token));
                         lastByteTime = DateTime.Now;
                     }
                     else if (receivedData.Count > 0)
@@ -275,40 +274,14 @@
     /// </summary>
     private async Task ReceiveLoopAsync(CancellationToken cancellationToken)
     {
-        var buffer = new byte[4096];
-
         while (!cancellationToken.IsCancellationRequested && IsConnected)
         {
             try
             {
-                // The port is read only while no exchange holds _receiveLock; DataReceived is raised
-                // after the lock is released, so a handler may start an exchange itself.
-                byte[]? data = null;
-                // Wait(0) never blocks; while an exchange holds the lock, this pass skips reading
-                // and just sleeps.
-                if (_receiveLock.Wait(0))
-                {
-                    try
-                    {
-                        if (_serialPort?.BytesToRead > 0)
-                        {
-                            var bytesRead = await Task.Run(() => _serialPort.Read(buffer, 0, Math.Min(buffer.Length, _serialPort.BytesToRead)), cancellationToken);
-                            if (bytesRead > 0)
-                            {
-                                // The bytes are copied into a new array because the 4096-byte
-                                // buffer is reused on the next pass while handlers may keep the
-                                // data.
-                                data = new byte[bytesRead];
-                                Array.Copy(buffer, data, bytesRead);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        _receiveLock.Release();
-                    }
-                }
-                if (data != null)
+                // _receiveLock is free again by the time DataReceived is raised, so a handler may
+                // start an exchange itself.
+                var data = await ReadUnsolicitedAsync(cancellationToken);
+                if (data is { Length: > 0 })
                     OnDataReceived(data);
 
                 await Task.Delay(10, cancellationToken);
@@ -340,6 +313,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads for the receive loop. Returns null when nothing is waiting or while an exchange holds
+    /// _receiveLock, because the bytes then belong to its reply.
+    /// </summary>
+    private async Task<byte[]?> ReadUnsolicitedAsync(CancellationToken cancellationToken)
+    {
+        // Wait(0) never blocks.
+        if (!_receiveLock.Wait(0))
+            return null;
+
+        try
+        {
+            return _serialPort?.BytesToRead > 0 ? await ReadPendingAsync(cancellationToken) : null;
+        }
+        finally
+        {
+            _receiveLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the waiting bytes, at most ReadChunkSize, into a new array that the receiver may keep.
+    /// The caller must hold _receiveLock and have seen BytesToRead above zero.
+    /// </summary>
+    private Task<byte[]> ReadPendingAsync(CancellationToken cancellationToken) => Task.Run(() =>
+    {
+        var chunk = new byte[Math.Min(ReadChunkSize, _serialPort!.BytesToRead)];
+        var bytesRead = _serialPort.Read(chunk, 0, chunk.Length);
+        return chunk[..bytesRead];
+    }, cancellationToken);
+
     private void ChangeState(ConnectionState newState)
     {
         ConnectionState oldState;
